The Paste Special dialog packs a paste mode, four foreground/background checkboxes, three numeric fields, a "repeat down to" list and two flip options into one small window. Each option has only a terse caption. Several are easy to misread, for example "Cells between copies" next to both "Copies across" and "Copies down", or the difference between copying effects from the clipboard and replacing effects in the grid. Hovering over any option should show a short explanation of what it does, so people can use the dialog without trial and error.

The dialog builds every control by hand in InitializeComponent and gives each one only a caption. The checkboxes carry their meaning in the Text. The combo boxes and numeric fields rely on the labels to their left, such as "Paste mode:", "Copies across:", "Cells between copies:", "Copies down:" and "Or repeat down to:". Nothing else explains them. Some pairs are easy to confuse. "Copy the foreground effects of the clipboard" and "Replace the foreground effects in the grid" sound alike but act on opposite sides of the paste. "Or repeat down to:" competes with "Copies down:" without saying which one wins. Hover help is the usual WinForms answer, and it fits this dialog because it adds no layout.

The form already has the plumbing for a component container. It declares `components` as an `IContainer` that starts as null, and Dispose only disposes it when it is not null. Because nothing ever assigns it, that branch never runs today. A `ToolTip` is a component, not a control, and its constructor can take the container. So I create `components` as a `System.ComponentModel.Container` at the top of InitializeComponent and construct the tooltip with it. The existing Dispose override then releases the tooltip with the form without being touched. Before, disposing the dialog skipped the `components` branch. After, it disposes a container that holds one `ToolTip`.

I considered two other ways to give this help. A help line or extra label under each option would grow the form beyond its `ClientSize` of 420 by 397, and the OK and Cancel buttons at y 359 would have to move. Making the checkbox captions longer would be cramped, since they already span 396 pixels. A single `ToolTip` with `SetToolTip` calls leaves every `Location`, `Size`, `TabIndex` and caption as it is.

The new field is named `toolTipOptions` rather than plain `toolTip`. The partial class has a hand-written half that runs the constructor and probably holds the logic that reads these controls. A more distinctive name is less likely to clash with anything declared there. I declare it next to the other fields at the end of the class.

The tooltip is created right before `SuspendLayout()`, alongside the other `new` statements, and gets its own short `// toolTipOptions` section in the same style as the per-control comments. It sets `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100. The longer texts need more than the default few seconds on screen, and the half-second initial delay stops tips from flickering up while the mouse just crosses the dialog.

The `SetToolTip` calls sit in three groups, each after the last control it describes. After the `checkBoxDestBackground` section come the tips for `comboBoxOperation` and the four foreground/background checkboxes. After `comboBoxRepeatThru` come the tips for the two repeat counts, the spacing field and the repeat-through list. After `checkBoxFlipV` come the two flip tips. This keeps the tips near the controls without splitting every section. Each call puts its string on a continuation line because most of the texts are longer than the surrounding lines.

The wording must not promise behaviour the captions do not already imply. I only restate and clarify the captions. The checkbox tips say what is taken from the clipboard or what in the grid may be overwritten, and that clearing the box leaves those effects out or untouched. "Cells between copies" is described as the number of cells left between one copy and the next, without claiming it applies only across or only down. The repeat-through tip says that pasting continues downward until the chosen entry is reached, instead of a fixed count, which is what "Or repeat down to:" says. The flip tips repeat the captions' meanings, reverse time order and reverse row order, in fuller sentences.

For a concrete case, take the mouse resting over `numericUpDownSpacing` for half a second. Today nothing appears and the user sees only "Cells between copies:" beside a field that starts at its minimum of 0. With the tooltip, "How many cells to leave between one copy and the next." appears and stays for up to ten seconds. Hovering over `checkBoxDestForeground` now explains that clearing it keeps the grid's existing foreground effects, while today the caption alone has to carry that.

Nothing callers depend on changes. The constructor still calls InitializeComponent. The control fields keep their names. The `using` blocks that create the dialog in the sequencing tab and in the grid editing tests still compile and get the same controls and defaults. The `Minimum`, `Maximum` and `Value` settings of the numeric fields stay exactly as they are. Tooltips need no message loop to be attached, so a test that creates the dialog without showing it is unaffected. The dispose path now really disposes something, but it sits behind the null check that is already there.

A test can create the dialog, reach the tooltip field by reflection, and assert that `GetToolTip` returns a non-empty string for each of the eleven option controls. That test should also check that the OK and Cancel buttons have none. A second check can dispose the form and confirm the tooltip was disposed along with it, which shows that the `components` container is now wired up.

@@ -15,6 +15,7 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         label1 = new System.Windows.Forms.Label();
         comboBoxOperation = new System.Windows.Forms.ComboBox();
         checkBoxSrcForeground = new System.Windows.Forms.CheckBox();
@@ -33,7 +34,12 @@
         checkBoxFlipV = new System.Windows.Forms.CheckBox();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        toolTipOptions = new System.Windows.Forms.ToolTip(components);
         SuspendLayout();
+        // toolTipOptions
+        toolTipOptions.AutoPopDelay = 10000;
+        toolTipOptions.InitialDelay = 500;
+        toolTipOptions.ReshowDelay = 100;
         // label1
         label1.AutoSize = true;
         label1.Location = new System.Drawing.Point(12, 16);
@@ -69,6 +75,16 @@
         checkBoxDestBackground.Size = new System.Drawing.Size(396, 23);
         checkBoxDestBackground.TabIndex = 5;
         checkBoxDestBackground.Text = "Replace the background effects in the grid";
+        toolTipOptions.SetToolTip(comboBoxOperation,
+            "How the cells on the clipboard are combined with the cells already in the grid.");
+        toolTipOptions.SetToolTip(checkBoxSrcForeground,
+            "Take the foreground effects from the clipboard. When cleared, they are left out of the paste.");
+        toolTipOptions.SetToolTip(checkBoxSrcBackground,
+            "Take the background effects from the clipboard. When cleared, they are left out of the paste.");
+        toolTipOptions.SetToolTip(checkBoxDestForeground,
+            "Allow the paste to overwrite foreground effects already in the grid. When cleared, they are left untouched.");
+        toolTipOptions.SetToolTip(checkBoxDestBackground,
+            "Allow the paste to overwrite background effects already in the grid. When cleared, they are left untouched.");
         // label2
         label2.AutoSize = true;
         label2.Location = new System.Drawing.Point(12, 171);
@@ -118,6 +134,14 @@
         comboBoxRepeatThru.Size = new System.Drawing.Size(246, 23);
         comboBoxRepeatThru.TabIndex = 13;
         comboBoxRepeatThru.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        toolTipOptions.SetToolTip(numericUpDownRepeatH,
+            "How many copies of the clipboard to paste side by side, one after another in time.");
+        toolTipOptions.SetToolTip(numericUpDownSpacing,
+            "How many cells to leave between one copy and the next.");
+        toolTipOptions.SetToolTip(numericUpDownRepeatV,
+            "How many copies of the clipboard to paste one below another.");
+        toolTipOptions.SetToolTip(comboBoxRepeatThru,
+            "Keep pasting copies downward until the chosen entry is reached, instead of a fixed number of copies down.");
         // checkBoxFlipH
         checkBoxFlipH.Location = new System.Drawing.Point(12, 291);
         checkBoxFlipH.Name = "checkBoxFlipH";
@@ -130,6 +154,10 @@
         checkBoxFlipV.Size = new System.Drawing.Size(396, 23);
         checkBoxFlipV.TabIndex = 15;
         checkBoxFlipV.Text = "Flip vertically (reverse the row order)";
+        toolTipOptions.SetToolTip(checkBoxFlipH,
+            "Paste the clipboard cells in reverse time order, so the last column lands first.");
+        toolTipOptions.SetToolTip(checkBoxFlipV,
+            "Paste the clipboard rows in reverse order, so the bottom row lands on top.");
         // buttonOK
         buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         buttonOK.Location = new System.Drawing.Point(240, 359);
@@ -190,4 +218,5 @@
     private System.Windows.Forms.CheckBox checkBoxFlipV;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.ToolTip toolTipOptions;
 }
